In the ...Senior group for the spouse's contract income, an amount stored in P_104_zPIT11_Ez drops out of sight once the Wizard_SMalzonek income flag is cleared and P_104_zPIT11_E is not positive. A positive Ez amount should keep its own field and the group visible, still subject to P_41, so that users can review or correct it.

P_ZlecenieDzieloMalzonekSenior_Visible needs P_41 and then either the Wizard_SMalzonek flag or a positive P_104_zPIT11_E. The Ez field's own predicate repeats that flag-or-E test. Neither looks at P_104_zPIT11_Ez, although that amount has its own property and setter and can be stored independently. Clearing the flag while only Ez holds a value therefore hides the field, and the amount remains in _p_PIT_37. The E field already avoids this, because its comment says a positive E amount keeps it visible after the flag is cleared.

I extend the same idea to Ez by adding its amount as a further alternative in both predicates. Changing the field predicate alone is not enough: the question form passes the group predicate on separately from its check of the Ez field, so a visible field inside a hidden group probably never reaches the user. Resetting Ez when the flag goes false is another option, but it discards entered data from what is only a visibility test. I leave the E field's rule alone, since an Ez amount is no reason to show an E field with nothing in it.

Take the flag false, P_104_zPIT11_E at 0, P_104_zPIT11_Ez at 250 and P_41 true. The present lines give false for both the group and the Ez field; the new ones give true for both. With E at 250 and Ez at 0 instead, both are true before and after. If P_41 is false, the group stays hidden in either case, while the Ez field's own predicate, which never consults P_41, becomes true in the first example.

The visible consequence is that E and Ez no longer always show and hide together, so the comments claiming that, or describing the group's inner test, have to be corrected. A test should pin down the Ez-only case for both predicates, the same case with P_41 false, and the case where the flag is false and both amounts are 0, which must stay hidden.

@@ -39,16 +39,17 @@
 
         /// <summary>
         /// Group visibility for the ...Senior fields is true only when P_41 on _p_PIT_37 is true
-        /// and either the Wizard_SMalzonek flag _p_Przychody_Przychody_ZlecenieDzielo is set or
-        /// P_104_zPIT11_E is above zero. For example, with the flag false, P_104_zPIT11_E at 250
-        /// and P_41 true, the group shows. With P_41 false it stays hidden whatever the other two
-        /// hold. Unlike most predicates in this class, it does not consult the application mode.
-        /// </summary>
-        internal bool P_ZlecenieDzieloMalzonekSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_104_zPIT11_E > 0) && (_p_PIT_37.P_41); } }
+        /// and either the Wizard_SMalzonek flag _p_Przychody_Przychody_ZlecenieDzielo is set or at
+        /// least one of P_104_zPIT11_E and P_104_zPIT11_Ez is above zero. For example, with the
+        /// flag false, P_104_zPIT11_E at 0, P_104_zPIT11_Ez at 250 and P_41 true, the group shows.
+        /// With P_41 false it stays hidden whatever the others hold. Unlike most predicates in this
+        /// class, it does not consult the application mode.
+        /// </summary>
+        internal bool P_ZlecenieDzieloMalzonekSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_104_zPIT11_E > 0 || _p_PIT_37.P_104_zPIT11_Ez > 0) && (_p_PIT_37.P_41); } }
         internal string _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_104_zPIT11_E_user { get => _p_PIT_37._p_104_zPIT11_E_user; set { _p_PIT_37._p_104_zPIT11_E_user = value; } }
         internal Common.Forms.NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_104_zPIT11_E { get => _p_PIT_37.P_104_zPIT11_E; set { _p_PIT_37.P_104_zPIT11_E = value; } }
         /// <summary>
-        /// Same test as the inner clause of the group predicate, without the P_41 condition. The
+        /// Tests only the flag and the E amount, without the P_41 condition or the Ez amount. The
         /// amount stored through the property above feeds back into it, so a positive
         /// P_104_zPIT11_E keeps this field visible even after the Wizard_SMalzonek flag is cleared.
         /// </summary>
@@ -56,10 +57,11 @@
         internal string _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_104_zPIT11_Ez_user { get => _p_PIT_37._p_104_zPIT11_Ez_user; set { _p_PIT_37._p_104_zPIT11_Ez_user = value; } }
         internal Common.Forms.NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_104_zPIT11_Ez { get => _p_PIT_37.P_104_zPIT11_Ez; set { _p_PIT_37.P_104_zPIT11_Ez = value; } }
         /// <summary>
-        /// Identical to the 104_zPIT11_E predicate, so the E and Ez fields always show and hide
-        /// together. The Ez field depends on the E amount, not on its own value.
-        /// </summary>
-        internal bool P_ZlecenieDzieloMalzonekSenior_104_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_104_zPIT11_E > 0; } }
+        /// True whenever the 104_zPIT11_E predicate is, and also while P_104_zPIT11_Ez itself is
+        /// above zero. With the flag false and P_104_zPIT11_E at 0, a positive Ez amount therefore
+        /// keeps this field visible while the E field is hidden.
+        /// </summary>
+        internal bool P_ZlecenieDzieloMalzonekSenior_104_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_104_zPIT11_E > 0 || _p_PIT_37.P_104_zPIT11_Ez > 0; } }
         internal string _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_105_zPIT11_E_user { get => _p_PIT_37._p_105_zPIT11_E_user; set { _p_PIT_37._p_105_zPIT11_E_user = value; } }
         internal Common.Forms.NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_105_zPIT11_E { get => _p_PIT_37.P_105_zPIT11_E; set { _p_PIT_37.P_105_zPIT11_E = value; } }
         /// <summary>
